The PROJECT_CEILING schema lists its eight fields in a deliberate sequence, starting with PROJECT_ID and ending with CLIN, but a caller can only read them back sorted by name. Code that wants to list or lay out the columns as the schema declares them therefore has to keep its own copy of the sequence, which can silently fall out of step. Let callers of this class also obtain the field names in declared order, as a list they cannot modify. The existing sorted collection and its contents must stay exactly as they are.

The Fields getter fills a static SortedList keyed by field name, once, and hands the same list to every caller. The definitions go in with PROJECT_ID first, then TYPE, COST_CATEGORY_ID, BASE_CATEGORY_ID, BASIS, BASIS_VALUE, DESCRIPTION and finally CLIN. A SortedList keeps its entries ordered by key, so that sequence is gone as soon as the entries are in. Nothing else in the class remembers it, and a consumer has no way to recover it from the collection. The sequence is probably the column order of the table itself, although I would want that checked against the database before anyone relies on it for positional inserts.

The effect is easy to see with values. Enumerating Fields today gives BASE_CATEGORY_ID, BASIS, BASIS_VALUE, CLIN, COST_CATEGORY_ID, DESCRIPTION, PROJECT_ID, TYPE. CLIN sits at index 3 and PROJECT_ID at index 6, whereas the class declares CLIN last and PROJECT_ID first. With a new FieldOrder property, FieldOrder[0] is PROJECT_ID, FieldOrder[3] is BASE_CATEGORY_ID and FieldOrder[7] is CLIN. Enumerating Fields still gives the same alphabetical sequence as before, because the same keys and definitions go into the same list.

The obvious shortcut is a second literal array holding the eight names. I do not want that, because it moves the duplicated sequence from the callers into this class: someone adding a column could update one place and forget the other. Instead I record the name at the moment the definition is stored. A small private AddField helper puts the definition into ret and appends its name to an order list, and the eight entries go through it. Replacing the SortedList with something that keeps insertion order is not an option either, since the type of Fields is public and callers probably depend on it, and on its sorting.

The helper takes the name and a finished FieldObjectDefinition rather than the individual constructor arguments. That leaves every constructor call written just as it is, including the numeric arguments, so I make no assumption about the parameter types behind them. It also leaves the existing remark about TYPE, BASIS and CLIN true where it stands. Inside the helper ret.Add runs first, so a duplicate key still throws before anything reaches the order list, and the two cannot disagree over a name that was rejected.

Timing needs care. The order list is empty until the fill has run, so a caller that asks for FieldOrder before ever touching Fields would get nothing. The new getter therefore reads Fields first, which goes through the existing flag and lock, and only then returns the order. Both lists are filled inside the same locked block before retInit becomes true, so no second flag or lock is needed. The comment above the check speaks of eight Add calls, and I reword it to name AddField so that it still describes the code.

FieldOrder returns a read-only wrapper, created once and shared, typed as IList<string>. Calling Add or Clear on it throws NotSupportedException, which protects the sequence for everybody else. Fields itself remains a mutable shared list, as now, so a caller that adds or removes entries there will not see that reflected in FieldOrder. This property describes what the class declares, not later alterations. I add it to this class only, which means code holding just the iTableObjectSchema interface does not gain it; extending the interface would force a change on every other implementer.

A test should read FieldOrder before Fields in a fresh process and expect all eight names in the declared sequence, since that is the case a careless getter would get wrong. It should also check that every name in FieldOrder is a key in Fields and that the counts match, that the keys of Fields still come out alphabetically, and that reading either property repeatedly leaves the count at eight. One attempt to add to FieldOrder should be expected to throw.

@@ -1,7 +1,8 @@
 /*
  * Defines the Oracle table PROJECT_CEILING at version 8.0.0 as a name, a version and eight field
  * definitions, which Fields adds to a static sorted list once and then returns, as the same list,
- * to every caller.
+ * to every caller. The sorted list orders the fields by name; FieldOrder returns the field names
+ * in the order in which they are defined here.
  */
 using System.Collections.Generic;
 
@@ -22,11 +23,16 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The names in ret in the order they were added, and the read-only view handed to callers.
+        private static List<string> order = new List<string>();
+        private static IList<string> orderView = order.AsReadOnly();
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                // A caller that waited on the lock rechecks the flag, so the eight Add calls do
+                // A caller that waited on the lock rechecks the flag, so the eight AddField calls do
                 // not run again after a complete fill; a repeat would throw on the first duplicate
                 // key.
                 if (retInit == false)
@@ -35,24 +41,24 @@
                         {
                 
                           
-                            ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 14, true, 15));
+                            AddField("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 14, true, 15));
                             
                             // TYPE and BASIS pass 11 with last argument 1 where the other string
                             // fields pass 14; CLIN, added last, takes true like the first four
                             // fields, while BASIS, BASIS_VALUE and DESCRIPTION take false.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
+                            AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
                             
-                            ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 14, true, 15));
+                            AddField("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 14, true, 15));
                             
-                            ret.Add("BASE_CATEGORY_ID", new FieldObjectDefinition("BASE_CATEGORY_ID", typeof(string), 14, true, 15));
+                            AddField("BASE_CATEGORY_ID", new FieldObjectDefinition("BASE_CATEGORY_ID", typeof(string), 14, true, 15));
                             
-                            ret.Add("BASIS", new FieldObjectDefinition("BASIS", typeof(string), 11, false, 1));
+                            AddField("BASIS", new FieldObjectDefinition("BASIS", typeof(string), 11, false, 1));
                             
-                            ret.Add("BASIS_VALUE", new FieldObjectDefinition("BASIS_VALUE", typeof(decimal), 13, false, 22));
+                            AddField("BASIS_VALUE", new FieldObjectDefinition("BASIS_VALUE", typeof(decimal), 13, false, 22));
                             
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 250));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 250));
                             
-                            ret.Add("CLIN", new FieldObjectDefinition("CLIN", typeof(string), 14, true, 15));
+                            AddField("CLIN", new FieldObjectDefinition("CLIN", typeof(string), 14, true, 15));
                             retInit = true;
 
                         }
@@ -60,6 +66,23 @@
             }
         }
 
+        public IList<string> FieldOrder
+        {
+            get
+            {
+                // Reading Fields runs the fill if it has not run yet; order is empty until then.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return orderView;
+            }
+        }
+
+        // Called only from the fill in Fields, which holds the lock.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            order.Add(name);
+        }
+
 
     }
 
